While the log file cannot be written, for example because another program holds it open, the logger keeps every pending entry in memory and tries again later. Nothing bounds that backlog, so a long outage on a busy calibration run makes memory use grow until the file is writable again.

Let an application set a maximum number of pending entries. Once it is exceeded, the oldest entries should be given up first, and the next successful write should record in the log how many were lost, so the gap is not silent. Without a configured limit, behaviour must stay as it is today.

The flush appends the whole of _logEntries to the current log file and clears the list only after File.AppendAllLines returns. That ordering is right for a short hiccup: if the append throws, the lines are still there for the next timer tick. The logging side simply adds each formatted message to the same list. Neither side looks at how long the list has become, so when the append keeps failing, the only thing that ever shrinks the buffer never runs, and every accepted message stays in memory.

I want a ceiling that the application chooses, as a public property beside LogFileSizeLimitBytes, which already bounds the file in the same spirit. Its default is zero, meaning no limit, because losing log lines is something a caller should opt into. StorageLogger reads LogFileSizeLimitBytes from its logger, and other wrappers read settings such as FlushInterval, so all of these keep compiling and keep the unbounded buffer until someone sets the new property. A wrapper that wants to offer the limit to its own users will need a forwarding member, which is separate work.

When the limit is exceeded, something has to go. Refusing new messages would be the smallest check, but it would preserve the beginning of an outage and lose whatever happened most recently, which is usually what someone opens the log to find. Removing from the front keeps the latest entries. Another possibility is to flush from the logging call when the buffer is full, but that puts file access on the caller's thread, and it does not help in the failing case, where the write is precisely what does not work.

Dropping lines silently would make the log misleading, so I count them. The next successful append starts with a timestamped line saying how many entries were discarded, followed by the survivors. Since the oldest entries are the ones removed, the gap lies just before the survivors and the notice sits where it belongs. Its timestamp is the time of the flush, so it can be later than the entries below it; I accept that, because it is the moment the notice is written.

The notice must not go into _logEntries itself. If it were inserted there and the append then threw, it would remain in the buffer with an outdated count, take up a slot, and be joined by another notice on the next attempt. Building a separate list for each write avoids this. The count is reset only after the append returns, next to the existing clear, so a failed attempt loses neither the entries nor the tally.

Take a limit of 3 and five messages, A to E, arriving while the file is locked. Today the buffer holds all five, and the first successful flush writes five lines. With the limit, adding D removes A and adding E removes B, leaving C, D and E with a count of 2. The next successful flush writes the notice ending in 2, then C, D and E, and the count returns to 0. With the limit left at 0, the same five messages are all kept and written with no notice.

Some edges matter. The limit can be lowered while a backlog exists, so the removal takes the whole excess rather than a single entry: going from ten buffered entries to a limit of 3, the next message makes eleven and eight are removed. Reading the property once into a local keeps a concurrent reset to zero from turning the excess into the entire list. A multi-line message is one entry in the list and counts as one. The limit also applies to a burst between two healthy flushes, so the property's documentation should tell callers to leave room for what one flush interval can produce.

Tests should pin down the A to E case using a log file held open exclusively, including a second failed flush before the release, to show that exactly one notice appears with the right total. They should also check that a later flush carries no notice, and that a zero or negative limit discards nothing.

@@ -52,6 +52,11 @@
         /// The log entries
         /// </summary>
         private readonly List<string> _logEntries = new List<string>();
+
+        /// <summary>
+        /// The number of log entries discarded since the last successful flush.
+        /// </summary>
+        private int _discardedEntryCount = 0;
         
         /// <summary>
         /// The log timer
@@ -120,6 +125,15 @@
         public int LogFileSizeLimitBytes { get; set; } = LOG_FILE_SIZE_LIMIT_BYTES;
 
         /// <summary>
+        /// Gets or sets the maximum number of log entries held in memory while they wait to be written.
+        /// When the limit is exceeded the oldest entries are discarded, and the next successful flush records how many were lost.
+        /// The limit should leave room for the entries logged within one flush interval.
+        /// </summary>
+        /// <remarks>Default value is 0. Zero or less means no limit.</remarks>
+        /// <value>The maximum number of buffered entries.</value>
+        public int MaximumBufferedEntries { get; set; } = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
         /// </summary>
         public Logger()
@@ -202,10 +216,21 @@
             {
                 lock (_logFileLock)
                 {
+                    var lines = new List<string>();
+                    if (_discardedEntryCount > 0)
+                    {
+                        // The notice goes ahead of the surviving entries, where the gap is. It is
+                        // kept out of the buffer so a failed write leaves no outdated notice there.
+                        lines.Add(GetDateTimeAsString() + "\t\tLog entries discarded because the buffer was full: " + _discardedEntryCount);
+                    }
+                    lines.AddRange(_logEntries);
+
                     // Entries are cleared only after the append returns. If the write throws, the
-                    // buffered lines stay and are retried on the next timer tick.
-                    File.AppendAllLines(GetCurrentLogFileFullName(), _logEntries, Encoding.UTF8);
+                    // buffered lines and the discard count stay for the next timer tick, less any
+                    // lines that MaximumBufferedEntries pushes out in the meantime.
+                    File.AppendAllLines(GetCurrentLogFileFullName(), lines, Encoding.UTF8);
                     _logEntries.Clear();
+                    _discardedEntryCount = 0;
                 }
             }
             catch(Exception ex)
@@ -241,6 +266,16 @@
                 // under the message column rather than the timestamp.
                 var msg = message.Replace("\r\n", "\r\n\t\t\t\t");
                 _logEntries.Add(GetDateTimeAsString() + "\t\t" + msg);
+
+                // The oldest entries go first. The excess can be more than one entry when the
+                // limit was lowered while entries were waiting.
+                int limit = MaximumBufferedEntries;
+                if (limit > 0 && _logEntries.Count > limit)
+                {
+                    int excess = _logEntries.Count - limit;
+                    _logEntries.RemoveRange(0, excess);
+                    _discardedEntryCount += excess;
+                }
             }
         }
 
